The hero's gold, diamonds and friend coins can be changed by any code that holds the hero, and nothing announces it. A display of these amounts must poll, or rely on every spender to refresh it.

Let other code be told when one of the three changes, with which currency it was and the amounts before and after. Setting an equal amount should stay silent. Initializing or loading, of the common data or of the whole hero, should report each changed currency once, after that work has ended, even if it fails. Amounts, order and saved data must stay the same.

Gold, Diamond and FriendCoin are plain auto-properties of type ObscuredInt. Any code with a reference to the hero can write them, and the write leaves no trace beyond the new amount. The genius store does exactly that when it runs hero.Diamond -= store.Price. Whoever shows the diamond count has to read it again at the right moment, and nothing here says when that moment is.

The first choice is where to announce a change. I could add dedicated earn and spend methods that announce, but every existing assignment would bypass them until it was converted, and one forgotten site would mean a stale display. The setter is the single point all writers already pass through, so I put the announcement there. The property names, their type and their public accessors stay as they are, so compound assignments and the Lua bindings that push Gold and FriendCoin keep compiling and reading the same values.

Each property therefore gets a private ObscuredInt field and a setter that goes through a shared SetCurrency. That method remembers the old amount, stores the given value and then reports. Storing comes first so that a listener which reads the property during the call finds the new amount there. I keep the ObscuredInt as passed in for storage and turn it into a plain int only for comparison and for the listener's arguments.

The header comment claims that amounts become plain int only when copied into the save object. That stops being true once listeners receive plain numbers, so the sentence has to name both cases. I considered passing ObscuredInt to listeners to preserve the old claim, but a listener wants a number to show or subtract, and the conversion would simply happen one step later.

A setter that reports immediately is wrong for the bulk operations. InitCommonData sets CurLevel to 1 and then Gold to 0 near its start, with the remaining values still to come. A listener called at the gold assignment would look at a hero that is partly reset. The whole-hero methods are worse, since InitHeroData and LoadHeroData go on from the common data to items and further areas, and a listener that looks at the hero's items would see the previous ones.

So bulk work needs to hold reports until it is done. I add ReportCurrenciesAfter, which takes the work as a delegate, remembers the three amounts, runs the work with reports held, and afterwards compares each amount with what it was. InitHeroData, LoadHeroData, InitCommonData and LoadCommonData each pass their present body to it, now living in a private method. The bodies keep their sequence of calls, and the note about LoadCommonData running first moves along to the method that actually contains that order.

These operations nest. LoadHeroData calls LoadCommonData, which calls InitCommonData when there is no save. If each level reported at its own end, the innermost would speak before the outer work was complete. The helper therefore checks whether reports are already held, and if so just runs the work and returns. Only the outermost call compares and reports. One flag is enough for this, because only the call that set it ever clears it.

Take a hero with 50 diamonds and a purchase priced at 20. At present the assignment stores 30 and that is all that happens. With the new setter 30 is stored in the same way, and listeners then receive HeroCurrency.Diamond, 50 and 30. A price of 0 stores 50 again, and since before and after are equal nobody is called.

Now take a hero holding 100 gold, 50 diamonds and no friend coins, and a common load that finds no save. The fallback calls InitCommonData and the amounts become zero, today without a word to anyone. With the change, listeners hear gold going from 100 to 0 and diamonds from 50 to 0, once each, after the load has ended. Friend coins were zero and remain zero, so they are not mentioned. If the load was started by LoadHeroData, those same two reports wait until the other areas have loaded too.

Failure deserves care. If a loader throws, a flag left set would mute every later purchase on that hero, so it is cleared in a finally block. I also report from that block. If an area fails after the common data has been applied, the currencies really do have new amounts, and staying quiet would leave a display showing the old ones. The loader's exception still reaches the caller. The cost is that a listener which itself throws there would replace it, which I accept, as listeners have no business throwing.

Listeners may also change currencies themselves. The amounts from before the bulk work are kept in locals, while the current amount is read from the field as each currency's turn comes. If a gold listener spends diamonds, that spend is reported at once, and the later diamond report still carries the true current amount. The last number a display hears for a currency is then the right one in that case, even if the starting amounts of the two reports overlap.

The event belongs to one HeroInfo object. Code that switches the current hero has to subscribe to the new one and read its amounts once, because a different object coming into use is not a change in either. I say so in the event's documentation. The generated Lua binding probably needs regenerating before scripts can subscribe. Until then its existing property access continues as before.

I leave saving out of this. It would be tempting to write the common data from the setter, but that would change when the local store is written and make a load save itself halfway through. The save object gains no field, and the new enum for the three currencies sits beside it without being part of it.

A test should subscribe to a fresh hero and check a changed amount, an equal amount and a compound subtraction. It should then run the common reset with two nonzero currencies and check that exactly two reports arrive, and that inside the listener the other common values are already reset. A further case should make a loader throw, confirm that the exception reaches the caller, and confirm that an ordinary assignment afterwards is still reported. That last check guards the held flag, which is the easiest part of this to break later.

@@ -5,7 +5,9 @@
  * HeroCommonSaveData and written to the local store under "HeroCommonData". UpgradeLevel is not a
  * field of the hero but lives in UpgradeManager, so initializing or loading common data also
  * overwrites that singleton's value. Amounts are ObscuredInt from the anti-cheat library and
- * become plain int only when copied into the save object.
+ * become plain int only when copied into the save object or compared and handed to the listeners
+ * of CurrencyChanged. That event reports every change of gold, diamonds and friend coins; while
+ * data is being initialized or loaded the reports are held back until the work is over.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// A hero of the account and everything it owns. Each part of its data is made, saved and
     /// loaded by its own Init/Save/Load methods; InitHeroData, SaveHeroData and LoadHeroData do
-    /// them all. The members are declared by area, in HeroInfo.{Area}.cs.
+    /// them all. The members are declared by area, in HeroInfo.{Area}.cs. CurrencyChanged tells
+    /// other code when the hero's gold, diamonds or friend coins change.
     /// </summary>
     public partial class HeroInfo
     {
@@ -31,13 +34,50 @@
         /// </summary>
         public ObscuredInt CurLevel { get; set; }
 
-        public ObscuredInt Gold { get; set; }
-
-        public ObscuredInt Diamond { get; set; }
-
-        public ObscuredInt FriendCoin { get; set; }
-
+        /// <summary>
+        /// Raised after a currency has taken a different amount, with the currency, the amount
+        /// before and the amount after. Setting an equal amount raises nothing. Init and Load
+        /// raise it at most once per currency, when all their work is over. It belongs to this
+        /// hero only, so code that switches heroes must subscribe to the new one and read its
+        /// amounts itself.
+        /// </summary>
+        public event System.Action<HeroCurrency, int, int> CurrencyChanged;
+
+        private ObscuredInt gold;
+        private ObscuredInt diamond;
+        private ObscuredInt friendCoin;
+
+        // True while ReportCurrenciesAfter runs its work; the setters then stay silent.
+        private bool currencyReportsHeld;
+
+        public ObscuredInt Gold
+        {
+            get { return gold; }
+            set { SetCurrency(HeroCurrency.Gold, ref gold, value); }
+        }
+
+        public ObscuredInt Diamond
+        {
+            get { return diamond; }
+            set { SetCurrency(HeroCurrency.Diamond, ref diamond, value); }
+        }
+
+        public ObscuredInt FriendCoin
+        {
+            get { return friendCoin; }
+            set { SetCurrency(HeroCurrency.FriendCoin, ref friendCoin, value); }
+        }
+
+        /// <summary>
+        /// Makes every area fresh. Currency changes are reported once all areas are done, so a
+        /// listener never sees new amounts beside old items or equipment.
+        /// </summary>
         public void InitHeroData()
+        {
+            ReportCurrenciesAfter(InitEveryArea);
+        }
+
+        private void InitEveryArea()
         {
             InitCommonData();
             InitItemData();
@@ -68,11 +108,20 @@
         }
 
         /// <summary>
+        /// Loads every area. As in InitHeroData, currency changes are reported once all areas
+        /// are done.
+        /// </summary>
+        public void LoadHeroData()
+        {
+            ReportCurrenciesAfter(LoadEveryArea);
+        }
+
+        /// <summary>
         /// LoadCommonData runs first because it restores HeroType, and the class row (Data) and
         /// everything that reads it depend on that. The item, refine and skill loaders each call
         /// their own Init first, so a missing save leaves that area fresh.
         /// </summary>
-        public void LoadHeroData()
+        private void LoadEveryArea()
         {
             LoadCommonData();
             LoadItemData();
@@ -92,6 +141,11 @@
         /// with no honour; the name it shows is its own.
         /// </summary>
         public void InitCommonData()
+        {
+            ReportCurrenciesAfter(ResetCommonValues);
+        }
+
+        private void ResetCommonValues()
         {
             CurLevel = 1;
             Gold = 0;
@@ -164,9 +218,15 @@
 
         public void LoadCommonData()
         {
+            ReportCurrenciesAfter(ReadCommonValues);
+        }
+
+        private void ReadCommonValues()
+        {
             var data = LocalSaveDataManager.Instance.LoadHeroData<HeroCommonSaveData>("HeroCommonData");
             // With no saved common data, the hero is reset to starting values instead of keeping
-            // whatever it held before.
+            // whatever it held before. The reset runs inside this load, so the currencies it
+            // clears are reported when the load ends.
             if (data == null)
             {
                 InitCommonData();
@@ -201,6 +261,65 @@
             WinCount = data.WinCount;
             LoseCount = data.LoseCount;
         }
+
+        /// <summary>
+        /// Stores the amount first and reports second, so a listener that reads the property
+        /// finds the new amount there.
+        /// </summary>
+        private void SetCurrency(HeroCurrency currency, ref ObscuredInt amount, ObscuredInt value)
+        {
+            int before = amount;
+            amount = value;
+            if (!currencyReportsHeld)
+            {
+                ReportCurrency(currency, before, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that may set many values, and reports the currencies it changed only when
+        /// it is over. Such work nests (a hero load contains a common load, which may contain a
+        /// reset), and only the outermost call reports.
+        /// </summary>
+        private void ReportCurrenciesAfter(System.Action work)
+        {
+            if (currencyReportsHeld)
+            {
+                work();
+                return;
+            }
+            int goldBefore = gold;
+            int diamondBefore = diamond;
+            int friendCoinBefore = friendCoin;
+            currencyReportsHeld = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Work that fails halfway may already have changed amounts, so they are reported
+                // in that case too. Each current amount is read when its turn comes, because an
+                // earlier listener may have changed it.
+                currencyReportsHeld = false;
+                ReportCurrency(HeroCurrency.Gold, goldBefore, gold);
+                ReportCurrency(HeroCurrency.Diamond, diamondBefore, diamond);
+                ReportCurrency(HeroCurrency.FriendCoin, friendCoinBefore, friendCoin);
+            }
+        }
+
+        private void ReportCurrency(HeroCurrency currency, int before, int after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            var listeners = CurrencyChanged;
+            if (listeners != null)
+            {
+                listeners(currency, before, after);
+            }
+        }
     }
 
     /// <summary>What SaveCommonData keeps of a hero.</summary>
@@ -231,4 +350,14 @@
         public int WinCount;
         public int LoseCount;
     }
+
+    /// <summary>
+    /// The hero's currencies, as named by HeroInfo.CurrencyChanged. It is not part of any save.
+    /// </summary>
+    public enum HeroCurrency
+    {
+        Gold,
+        Diamond,
+        FriendCoin
+    }
 }
